Nord Sahara 1959 offers its UTM zones only as separate members, so callers must work out for themselves which zone covers a point. Let them get the right zone from a longitude in decimal degrees, and refuse longitudes outside zones 29 to 32.

The class exposes each UTM zone of this datum as its own named member, and nothing there connects a longitude to one of them. Someone holding a point has to know the six degree bands by heart and write the comparison in their own code. Getting an edge wrong there is quiet: the projection still yields coordinates, only in a zone the point does not belong to.

I want a static method that takes the longitude as a plain double in degrees east and returns the existing member. Computing a zone number and then looking up a system by EPSG code is possible, but with four zones a short chain of comparisons is easier to check and hands back the very objects callers already use. I put it directly after zone 32N, before the Voirol systems, so it sits with the zones it chooses from. The Voirol grids stay out of it, because they are not UTM and longitude alone should not select them.

The edges need a fixed rule. Each band includes its western meridian and excludes its eastern one, which is the usual UTM convention. A longitude of 2.7 gives no answer from the class today, and the caller has to pick UTMZone31N by hand; with the method it returns UTMZone31N. A value of -6 returns UTMZone30N, not 29N. A value of 12 belongs to zone 33, which is outside the supported range, so it throws ArgumentOutOfRangeException instead of settling for the nearest zone. The range check is written as a negated "inside" test so that NaN is rejected too and does not fall through to zone 32.

The exception type needs the System namespace imported. The method carries no EPSGNumber attribute, since it is not itself a registered system; any code that scans the class for that attribute probably ignores it, but that is worth checking. A test should pin -12, -6, 0 and 6 to zones 29 through 32, a value just below 12 to zone 32, and the exception for 12, for anything below -12 and for NaN.

@@ -1,3 +1,4 @@
+using System;
 using TorveLin.Geodesy;
 using TorveLin.Projections;
 
@@ -77,6 +78,24 @@
         "Nord Sahara 1959 / UTM zone 32N");
 
 		/// <summary>
+    /// Returns the Nord Sahara 1959 / UTM zone (29N to 32N) that contains the given longitude.
+    /// A longitude on the boundary of two zones belongs to the eastern zone.
+		/// </summary>
+    /// <param name="longitude">Longitude in decimal degrees (E), from -12 up to but not including 12</param>
+    public static ProjectedCoordinateSystem GetUTMZone(double longitude) {
+      // Negated so that NaN is rejected as well
+      if (!(longitude >= -12 && longitude < 12)) {
+        throw new ArgumentOutOfRangeException("longitude", longitude,
+          "Nord Sahara 1959 has UTM zones only for longitudes from -12 up to 12 degrees.");
+      }
+
+      if (longitude < -6) return UTMZone29N;
+      if (longitude < 0) return UTMZone30N;
+      if (longitude < 6) return UTMZone31N;
+      return UTMZone32N;
+    }
+
+		/// <summary>
     /// Nord Sahara 1959 / Voirol Unifie Nord
 		/// </summary>
     [EPSGNumber(30791)]
